Choosing to restart a device sometimes does nothing at all. If the device is not ready, or has no restart capability, the command ends silently, and the user cannot tell a refused request from a broken button. Please tell the user, by device name, that the device cannot be restarted and which of the two reasons applies. The same should hold when the device stops being ready while the confirmation question is still open: no restart should be attempted then, and the user should be told why. Cancelling the question should stay silent, and a normal restart should work as it does today.

The command has two ways of declining a request, and both are silent. When `deviceVm.IsReady` is false it simply returns, and when the device exposes no `Restart` entity, `FirstOrDefault` gives null, the `restarter != null` test fails and the method runs off its end. From the user's chair both look the same: the restart is chosen and nothing happens. Nothing separates "this device cannot do that" from "the program ignored me", although the code knows exactly which case it is in.

There is a third, less obvious gap. Readiness is checked before the confirmation dialog is awaited, but the writes to `restarter.Value` come after it. The dialog stays open as long as the user likes, and a device can be unplugged or closed in the meantime. Today an affirmative answer leads straight to writing false and then true, whatever has become of the device. What those writes do on a closed device depends on the entity; probably nothing useful. Since I want the user to learn why a restart does not take place, this moment belongs to the same job, so I check `IsReady` again once the answer is in.

The obvious alternative is to disable the command when a restart is impossible. I decide against it for two reasons. The class would have to raise `CanExecuteChanged` whenever readiness or the set of entities changes, which probably means listening to every device view model from a command that is handed its device only as a parameter. And a greyed-out item still does not say why. The view hands this object out as a plain `ICommand`, so keeping the decision inside `Execute` asks nothing new of it.

For the message I use the same `ShowMessageAsync` call on `_dialogProvider` that already asks the question, with the same four arguments, but with `MessageDialogStyle.Affirmative`, so there is a single OK button and nothing to decide. Three places need it, so it goes in one small private method, `ShowCannotRestartAsync`, which takes the device and a reason. It returns a `Task`, which is why `System.Threading.Tasks` is imported. The two reasons are constants, because the not-ready text is used both before and after the question and should read the same each time.

Take a device named "Scale 4" that is not ready. Under the present lines `!deviceVm.IsReady` is true and the method returns with nothing on screen. Under the new lines the user sees "Cannot restart device Scale 4" with "The device is not ready. Check that it is connected and try again.", and then the method returns. No question is asked and no value is written, just as before.

Now take a ready device "Relay 2" with no `Restart` entity. Today `restarter` is null and the method ends quietly. With the change the `else` branch shows "Cannot restart device Relay 2" and "This device does not support being restarted." If "Relay 2" does have the entity, is confirmed and is still ready, it gets exactly the present sequence: false, then true. Where several entities exist, the first is still the one used.

Cancelling must remain silent, because the user already knows why nothing happens; only an affirmative answer reaches the second readiness check. The comments that say an unready device is skipped and that a device without the entity gets no dialog would become false, so they have to be reworded. One thing still has to be checked: whether `DeviceName` is filled in for a device that was never opened. An empty name would not break the formatting, but the title would end abruptly.

A test should pin down four outcomes: an unready device gives one message and no writes; a device without the entity gives one message with the other reason; a device that becomes unready before an affirmative answer gives the question, then the not-ready message, and no writes; and a device that stays ready gets false followed by true with no further message. A cancelled question should give neither writes nor a second dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MahApps.Metro.Controls.Dialogs;
 using Daltetia.Data;
@@ -18,6 +19,10 @@
     {
         [Import]
         private DialogProvider _dialogProvider;
+
+        // The reasons that are shown to the user when a device cannot be restarted.
+        private const String NotReadyReason = "The device is not ready. Check that it is connected and try again.";
+        private const String NotSupportedReason = "This device does not support being restarted.";
 
         public event EventHandler CanExecuteChanged;
 
@@ -38,11 +43,13 @@
 
             if (!deviceVm.IsReady)
             {
-                //When the device is not ready (opened) this command is skipped.
+                //When the device is not ready (opened) it is not restarted, the user is told why.
+                await ShowCannotRestartAsync(deviceVm, NotReadyReason);
                 return;
             }
 
-            // Only the first Restart entity is used; a device without one gets no dialog.
+            // Only the first Restart entity is used; for a device without one the user is told
+            // that restarting is not supported.
             Restart restarter = deviceVm.UncategorizedEntities<Restart>().FirstOrDefault();
             //First determine if the device has the ability to be restarted.
             if (restarter != null)
@@ -59,12 +66,36 @@
                 MessageDialogResult res = await _dialogProvider.ShowMessageAsync(String.Format("Restart device {0}?", deviceVm.DeviceName), "It may take several seconds to restart this device.", MessageDialogStyle.AffirmativeAndNegative, config);
                 if (res == MessageDialogResult.Affirmative)
                 {
+                    // The question can stay open for a long time, so the device may no longer be
+                    // ready by the time the user answers.
+                    if (!deviceVm.IsReady)
+                    {
+                        await ShowCannotRestartAsync(deviceVm, NotReadyReason);
+                        return;
+                    }
+
                     // Writing false first means the following write of true is always a change,
                     // even when the value already held true.
                     restarter.Value = false;
                     restarter.Value = true;
                 }
             }
+            else
+            {
+                await ShowCannotRestartAsync(deviceVm, NotSupportedReason);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the device cannot be restarted, and why.
+        /// </summary>
+        private async Task ShowCannotRestartAsync(PhysicalDeviceViewModel deviceVm, String reason)
+        {
+            MetroDialogSettings config = new MetroDialogSettings()
+            {
+                AffirmativeButtonText = "OK"
+            };
+            await _dialogProvider.ShowMessageAsync(String.Format("Cannot restart device {0}", deviceVm.DeviceName), reason, MessageDialogStyle.Affirmative, config);
         }
     }
 }
